An entry in the game list states its entry condition, but nothing on it tells the player whether they currently meet that condition. They have to click and read a tip to learn that their balance is too low, or too high for a level 1 game. Make the condition text show this at a glance through its colour, with too low and too high told apart and the normal look kept when entry is allowed. The colour should be current when the entry is filled, shown again or clicked. Click results, tips and wording stay as they are.

The only place that compares the player's balance with the row is btnCallBack. It reads the balance, checks it against gamemoneyMin, and for level 1 also against gamemoneyMax, then redirects or shows a tip. showData writes the condition string and the minimum consume value and stores the row, but never looks at the balance. An entry the player can't use therefore looks the same as one they can, and the answer only arrives after a click. All the data needed to say so earlier is already available to this component, so the gap can be closed here.

The main risk in adding a visual hint is that it disagrees with the click. If I copied the comparison into showData, there would be two versions of the rule, and the level 1 special case is exactly the sort of detail that drifts. So I want one method that reads the balance and classifies it as allowed, too low or too high, with both the label and btnCallBack working from that result. Three states are needed rather than a boolean, because the click already gives different tips for the two kinds of refusal and the player's remedy differs.

I considered disabling the button for rows that can't be entered, since the component already fetches the Button on first setup. That would take away the tips, which are the only explanation the player gets now, and it would change what a click does. Appending words to the condition string is also possible, but it alters text that has to fit the existing layout. Colouring the condition text leaves both the wording and the click alone, and it puts the hint on the very words that describe the requirement.

The normal look has to come from the UI object itself, not from a constant, because the label's colour is set wherever that object was authored. I read it from the Text in the block guarded by the icon check, right after the component is looked up. That block runs only while icon is unset, so a later showData on an already tinted entry does not record the tint as the normal colour. If an object were cloned from an entry that is already tinted, the clone would pick up the tint; the list probably clones a clean template, but that is worth checking.

Take a level 1 row with consumeId 1003, gamemoneyMin 100 and gamemoneyMax 500. With a balance of 80, the present code leaves the label in its ordinary colour and a click shows tip 122. Under the new code the label is red as soon as showData finishes, and a click still shows tip 122. With a balance of 600, the label is ordinary today and a click shows tip 124; afterwards the label is amber and the tip is the same.

The boundaries must not move. Today a balance equal to the minimum passes, because the test is greater than or equal, and a level 1 balance equal to the maximum passes too, because only a strictly larger one is refused. Classifying as too low when strictly below the minimum, and as too high only for level 1 when strictly above the maximum, gives the same partition. So 100 and 500 are both allowed in the example, and a level 2 row with minimum 500 accepts 600 whatever its maximum field holds.

A balance can change after the entry is filled, for instance while the player is in a game, so colouring only in showData could go stale. I also recompute in OnEnable and at each click. The list attaches this component with AddComponent and calls showData separately, and Unity normally runs OnEnable during AddComponent on an active object. At that moment no row is stored, so OnEnable has to do nothing until one is. A balance that changes while the entry stays on screen is picked up at the next fill, enable or click; polling every frame would be excessive for a hint.

One consequence is that showData now reads player data, which previously happened only on a click. By the time a game list opens the player is probably loaded, but that order should be confirmed. The signature stays the same, so the list's existing call keeps compiling; what it will notice is the colour. In showData the row must be stored before the state is computed, otherwise a reused entry would be judged against its previous row.

A test should cover balances just below, at and just above both bounds for level 1, and a large balance for another level, checking that the colour and the click outcome agree each time. It should also refill one entry from a refused row to an allowed one and expect the original label colour back. Finally, it should disable an entry, change the balance, enable it and expect the new colour, and confirm that adding the component before any data is set raises nothing.

@@ -2,7 +2,8 @@
  * Fills one clickable entry of a game list from an LGameData row and, on click, checks the
  * player's balance against that row's entry range before redirecting into the game. showData looks
  * up its UI parts on the first call and stores the row. btnCallBack reads that stored row, so
- * showData must run before any click.
+ * showData must run before any click. The condition text is tinted while the balance is outside the
+ * entry range; the tint is refreshed by showData, when the entry is enabled and on click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     private int gameId = 0;
     private LGameData gameDate = null;
 
+    private enum EntryState { Allowed, TooLow, TooHigh }
+
+    private static readonly Color TOO_LOW_COLOR = new Color(0.9f, 0.2f, 0.2f);
+    private static readonly Color TOO_HIGH_COLOR = new Color(1f, 0.65f, 0.1f);
+    // Colour the label was authored with, used while entry is allowed.
+    private Color conditionColor = Color.white;
+
     public void showData(LGameData lgameData,AssetsInfo ai)
     {
         // References and the click listener are set up only on the first call; later refreshes
@@ -26,6 +34,7 @@
         {
             icon = GetComponent<Image>();
             condition = transform.FindChild("Text").GetComponent<Text>();
+            conditionColor = condition.color;
             consume = transform.FindChild("Consume").GetComponent<Image>();
             minConsume = transform.FindChild("MinConsume").GetComponent<Text>();
             Button button = GetComponent<Button>();
@@ -53,19 +62,18 @@
         condition.text = str;
         minConsume.text = lgameData.minConsume+"";
         gameDate = lgameData;
+        applyEntryColor(getEntryState());
     }
 
     void btnCallBack()
     {
         SoundManager.Manage.playEffect(3);
-        // Consume id 1003 reads the game-money balance, cast to int; any other id counts that item
-        // in the bag.
-        int playerconsume = gameDate.consumeId == 1003 ?(int)PlayerDataManager.Manage.Main.Basic.gameMoney:PlayerDataManager.Manage.Main.getItemNumInBag(gameDate.consumeId);
-        if (playerconsume >= gameDate.gamemoneyMin)
+        EntryState state = getEntryState();
+        applyEntryColor(state);
+        if (state != EntryState.TooLow)
         {
-            // Only level 1 has an upper bound. A balance above the maximum gets a tip instead of
-            // entry, while other levels accept any amount at or above the minimum.
-            if (gameDate.lv == 1 && playerconsume > gameDate.gamemoneyMax)
+            // A balance above the maximum gets a tip instead of entry.
+            if (state == EntryState.TooHigh)
             {
                 NotifyManage.Manage.notifyTips(gameDate.consumeId == 1003?124:125, null, null);
             }
@@ -85,4 +93,35 @@
             NotifyManage.Manage.notifyTips(gameDate.consumeId == 1003 ? 122 : 123, null, null);
         }
     }
+
+    // The balance may have changed while the entry was hidden. This can also run before showData
+    // has stored a row, when there is nothing to tint yet.
+    void OnEnable()
+    {
+        if (gameDate != null)
+        {
+            applyEntryColor(getEntryState());
+        }
+    }
+
+    // The one entry check, shared by the label colour and the click.
+    private EntryState getEntryState()
+    {
+        // Consume id 1003 reads the game-money balance, cast to int; any other id counts that item
+        // in the bag.
+        int playerconsume = gameDate.consumeId == 1003 ?(int)PlayerDataManager.Manage.Main.Basic.gameMoney:PlayerDataManager.Manage.Main.getItemNumInBag(gameDate.consumeId);
+        if (playerconsume < gameDate.gamemoneyMin)
+        {
+            return EntryState.TooLow;
+        }
+        // Only level 1 has an upper bound; other levels accept any amount at or above the minimum.
+        bool tooHigh = gameDate.lv == 1 && playerconsume > gameDate.gamemoneyMax;
+        return tooHigh ? EntryState.TooHigh : EntryState.Allowed;
+    }
+
+    private void applyEntryColor(EntryState state)
+    {
+        Color refusedColor = state == EntryState.TooLow ? TOO_LOW_COLOR : TOO_HIGH_COLOR;
+        condition.color = state == EntryState.Allowed ? conditionColor : refusedColor;
+    }
 }
